On the company settings screen, a stored project status id that the mobile app provider no longer returns under a name has no entry to show for it. In the list of statuses to fetch it is silently ignored, and the five status combos offer no item for it. The user cannot see that a setting points at a vanished status. Show such ids as "Ukendt status (id)" after the regular statuses, ticked in the fetch list and available in the combo whose setting holds them. Statuses named "lukket" must stay hidden from the fetch list.

The fetch list is built from lbc_status_dt, which gets a row only for a status the service returns with a name, and only when that name is not "lukket". The ids to tick come from company_settings.mobil_app_data_01, split on '|'. The comment on that step says it plainly: an id that is not in the list matches nothing. So when a status is deleted at the provider, or comes back without a name, its stored id disappears from the screen without a word.

The combos have the same gap. Each one gets an item for every named status in data_list_work_order, and nothing else is derived from the stored settings. If mobil_app_data_03 holds an id that is gone, there is no item with that value and no text to explain it. What the control then displays depends on its style, but it cannot be a meaningful status name. Saving is handled elsewhere, and it probably writes the ticked rows back, in which case an unseen id would also be lost from the fetch setting on the next save.

I want the stored id to become an ordinary entry with a recognisable text. A message box would be the obvious alternative, but it would interrupt every load and still leave nothing to untick or replace. Clearing the stale setting automatically would be worse, because this code is loading a screen and should not decide that a configured value is wrong. An entry reading "Ukendt status (9)" tells the user what is stored and leaves the decision with them.

The test for a missing id has to look at the service's list and not at lbc_status_dt. A "lukket" status is left out of that table on purpose, so a comparison against the table would bring it back as an unknown status. is_missing_status therefore asks whether any status with a non-null name has the id. A "lukket" status passes that check and stays hidden, while a returned status without a name counts as missing, since neither the list nor the combos have a text for it. I compare through Convert.ToString, because the stored ids are strings and the comparison should not depend on how the id is typed in get_status_list.

Suppose the service returns 3 and 7, both named and neither "lukket", and mobil_app_data_01 is "3|9". Today lbc_status_dt has rows for 3 and 7, and 9 matches nothing. Afterwards there is a third row, "Ukendt status (9)" with value 9, and the existing matching step ticks it together with 3. If mobil_app_data_03 is "9", the status-on-add combo gets a last item with value 9 and the same text, where today it has items for 3 and 7 only.

Empty settings need care. Splitting an empty string gives one empty element, and an empty combo setting means that nothing specific is chosen, so is_missing_status returns false for null or empty ids. I also fall back to an empty string when mobil_app_data_01 is null, so that the new step does not fail before the combos are filled. Distinct keeps "9|9" from producing two identical rows.

The extra entries go after the regular ones, so the position of every existing entry stays the same. Each combo gets only the id from its own setting, because an unknown status should not become a new choice in the other four. load_firmainfo is also called from the form's tool and combo handling, and it keeps its signature. On a repeated load the extra items are appended just as the named ones are, so any clearing done elsewhere should cover both, but that still has to be checked.

A test should pin down that "3|9" gives one extra ticked row, that "9|9" also gives only one, and that an empty setting gives none. It should also cover a stored id belonging to a "lukket" status, which must not appear in the fetch list, and a returned status with a null name, which must appear as unknown if its id is stored. For the combos, it is enough to check that the extra item is last and appears only where the setting holds it.

@@ -102,6 +102,15 @@
                                     lbc_status_dt.Rows.Add(item.name, item.id);
                             }
 
+                            // A stored id that the service no longer returns with a name gets a row
+                            // of its own, so it stays visible and is checked further down. A stored
+                            // "lukket" status still has its name, so it stays left out.
+                            foreach (string id in (company_settings.mobil_app_data_01 ?? string.Empty).Split('|').Distinct())
+                            {
+                                if (is_missing_status(data_list_work_order, id))
+                                    lbc_status_dt.Rows.Add(missing_status_text(id), id);
+                            }
+
                             lbc_apacta_status_get.DataSource = lbc_status_dt;
                             lbc_apacta_status_get.DisplayMember = "display_member";
                             lbc_apacta_status_get.ValueMember = "value_member";
@@ -126,6 +135,19 @@
                                     cb_apacta_status_after_close.Items.Add(item.id, item.name);
                                 }
                             }
+
+                            // Each combo also gets its own stored id as the last item when the
+                            // service no longer returns it with a name.
+                            if (is_missing_status(data_list_work_order, company_settings.mobil_app_data_02))
+                                cb_apacta_status_after_get.Items.Add(company_settings.mobil_app_data_02, missing_status_text(company_settings.mobil_app_data_02));
+                            if (is_missing_status(data_list_work_order, company_settings.mobil_app_data_03))
+                                cb_apacta_status_on_add.Items.Add(company_settings.mobil_app_data_03, missing_status_text(company_settings.mobil_app_data_03));
+                            if (is_missing_status(data_list_work_order, company_settings.mobil_app_data_04))
+                                cb_apacta_landaro_status_in_progress.Items.Add(company_settings.mobil_app_data_04, missing_status_text(company_settings.mobil_app_data_04));
+                            if (is_missing_status(data_list_work_order, company_settings.mobil_app_data_05))
+                                cb_apacta_landaro_status_done.Items.Add(company_settings.mobil_app_data_05, missing_status_text(company_settings.mobil_app_data_05));
+                            if (is_missing_status(data_list_work_order, company_settings.mobil_app_data_06))
+                                cb_apacta_status_after_close.Items.Add(company_settings.mobil_app_data_06, missing_status_text(company_settings.mobil_app_data_06));
                         }
 
                         //
@@ -238,7 +260,9 @@
 
                     // The statuses to fetch are stored as ids joined by '|'. For example, "3|7"
                     // checks the list items whose value_member is "3" or "7". A repeated id just
-                    // checks the same item again. An id not in the list matches nothing.
+                    // checks the same item again. An id the service no longer returns matches the
+                    // extra row added for it above. An id that is still not in the list, such as
+                    // that of a "lukket" status, matches nothing.
                     string[] values = company_settings.mobil_app_data_01.Split('|');
                     foreach (string item in values)
                     {
@@ -397,6 +421,24 @@
             }
 
         }
+
+        /// <summary>
+        /// True when a status id is stored, but no named status from the service has that id.
+        /// </summary>
+        private static bool is_missing_status(List<get_status_list> statuses, string id)
+        {
+            return !string.IsNullOrEmpty(id) && !statuses.Any(s => s.name != null && Convert.ToString(s.id) == id);
+        }
+
+        /// <summary>
+        /// The text shown for a stored status id that has no name. For example, "9" gives
+        /// "Ukendt status (9)".
+        /// </summary>
+        private static string missing_status_text(string id)
+        {
+            return "Ukendt status (" + id + ")";
+        }
+
         private void Firmaoplysninger_KeyDown(object sender, KeyEventArgs e)
         {
             // Wraps the form's name and the key event in a shortcuts object, so the shared handler
